When an object cannot be serialized, the failure says almost nothing about the cause. A null field, list entry, array entry or dictionary value ends in a bare null reference error, and an array with unsupported elements is refused with a text that never mentions which array type it was. Objects here can be nested, so finding the culprit means stepping through the code. These failures should state which part of which type is at fault, and a null should be reported as an argument problem. Objects that serialize today must produce exactly the same bytes.

The serializer walks an object recursively, and its weak spot is what it says when it meets something it cannot write. In the field loop the value comes from `fieldInfo.GetValue(obj)` and goes straight into `SerializeRunner`. The comment there already admits that a null makes the recursive call throw at `obj.GetType()`. By then the field name is lost: the exception is a `NullReferenceException` raised one level deeper, and nothing in it points back to the owner.

The same gap exists for the containers. The dictionary loop passes `entry.Value` on without looking at it, and a sorted dictionary accepts null values for reference types. The array loop hands each item to `WriteStructedObject`, and an array of a nullable type such as `int?[]` passes the value-type check yet can hold a null. The list branch looks only at the count before going on to its entries. The array refusal does raise an `ArgumentException`, but its text is just "Only ValueType is supported", which names neither the array nor its element type.

I want the check to sit where the context is still known. A null test at the top of `SerializeRunner` would be a single place, but it could only say that something is null, which is hardly better than today. Catching the exception on the way up and wrapping it would also catch unrelated failures and change their type. So each loop tests its own child and describes it, and one small private method turns that description and the owner type into the exception, which keeps the wording uniform.

For the exception type I take `ArgumentException`, because the array branch already uses it to refuse an object it cannot serialize. This is a visible difference: a null inside an object now surfaces as `ArgumentException` and no longer as `NullReferenceException`. The formatter creates the serializer in a `using` block and calls `Serialize` on it; it probably has no handler aimed at a null reference, but that still has to be checked before this goes in.

Take an object of a class `Sample.Channel` whose field `name` is null. Under the present lines the caller gets a null reference error without either name. Under the new lines the message is "Field name of Sample.Channel is null and cannot be serialized". A `string[]` today gives "Only ValueType is supported"; it will give "Only ValueType is supported for array elements, System.String[] cannot be serialized". The start of that text stays, so anyone searching logs for it still finds it.

For lists I use `IndexOf(null)` on the `IList` instead of a counter, since it gives the position directly and covers entries of both reference and nullable types. On a list of plain value types such as `List<int>` a null is not a compatible value, so the answer is -1 and the list goes on as before. The check runs ahead of the entries, so a list with a null at position 2 is refused before entries 0 and 1 are written. Arrays get a running index, because `Array.IndexOf` rejects multidimensional arrays, which the present `foreach` accepts.

A few limits are deliberate. The message names the immediate owner, not the whole path from the root, so a null in a list is reported against the list type and not against the field that holds the list. For an auto-property the field name is the backing field's, which still contains the property name. The stream may already hold a header and an empty length slot when the exception leaves, as it can today, so the output of a failed call remains unusable.

A test should pin the exception type and the names in the message for a null field, a null in a `List<string>`, a null in an `int?[]`, a null dictionary value and a `string[]`. It should also compare the bytes of a fully populated object with those written today, including an empty list and a `List<int>`, because the new checks must not affect anything that succeeds.

@@ -236,6 +236,17 @@
 		// Serialization function
 
 		/// <summary>
+		/// Create the exception that reports a null part (field, element or value) of an object.
+		/// </summary>
+		private static ArgumentException CreateNullPartException(string part, Type ownerType)
+		{
+			// The type is formatted with ToString(), which also shows the generic arguments of a
+			// list or dictionary.
+			return new ArgumentException(String.Format(
+				"{0} of {1} is null and cannot be serialized", part, ownerType));
+		}
+
+		/// <summary>
 		/// Serialize object.
 		/// </summary>
 		internal void SerializeRunner(TVS_Type.TagAttribute objTagData, Object obj)
@@ -290,10 +301,17 @@
 				// Only value-type elements are accepted; they are packed back to back with no
 				// per-element header.
 				if (elementType == null || !elementType.GetTypeInfo().IsValueType) {
-					throw new ArgumentException("Only ValueType is supported");
-				}
+					throw new ArgumentException(String.Format(
+						"Only ValueType is supported for array elements, {0} cannot be serialized", objType));
+				}
+				int index = 0;
 				foreach (Object item in arrayObj) {
+					// Only an array of a nullable type can hold a null here.
+					if (item == null) {
+						throw CreateNullPartException(String.Format("Element {0}", index), objType);
+					}
 					WriteStructedObject(item);
+					index++;
 				}
 				Writelenth(posBeforeLength, (int)(stream.Length - posBeforeLength - 4));
 			} else if (objType.Name == "List`1") {
@@ -302,6 +320,12 @@
 				WriteDummyLength();
 				Type elementType = objType.GetTypeInfo().GetGenericArguments()[0];
 				IList list = (IList)obj;
+				// Finds a null entry of a reference or nullable type; for a list of plain value
+				// types the result is always -1.
+				int nullIndex = list.IndexOf(null);
+				if (nullIndex >= 0) {
+					throw CreateNullPartException(String.Format("Element {0}", nullIndex), objType);
+				}
 				IEnumerable enumerator = (IEnumerable)obj;
 				// An empty list writes only the branch header with length 0.
 				if (list.Count > 0) {
@@ -333,6 +357,10 @@
 				// Keys and values alternate as untagged sibling nodes, in the dictionary's sorted
 				// key order.
 				foreach (DictionaryEntry entry in dictionary) {
+					// A key is never null in a sorted dictionary, but a value can be.
+					if (entry.Value == null) {
+						throw CreateNullPartException(String.Format("The value for key {0}", entry.Key), objType);
+					}
 					SerializeRunner(null, entry.Key);
 					SerializeRunner(null, entry.Value);
 				}
@@ -350,8 +378,11 @@
 				foreach (FieldInfo fieldInfo in fieldInfos) {
 					// For variable value serialization
 					TVS_Type.TagAttribute childTagData = Attribute.GetCustomAttribute(fieldInfo, typeof(TVS_Type.TagAttribute)) as TVS_Type.TagAttribute;
-					// A null field value makes the recursive call throw at obj.GetType().
 					Object childObject = fieldInfo.GetValue(obj);
+					// A null field value is refused here, where the name of the field is still known.
+					if (childObject == null) {
+						throw CreateNullPartException(String.Format("Field {0}", fieldInfo.Name), objType);
+					}
 					SerializeRunner(childTagData, childObject);
 				}
 				Writelenth(posBeforeLength, (int)(stream.Length - posBeforeLength - 4));
